The camera's zoom range is fixed at 1.5 to 2 inside AdjustZoom, so a level or a debug session that wants a wider view or a closer look cannot get one. The limits should be settable per camera, with today's range kept as the default.

AdjustZoom adds the step to Zoom and then clamps it against two literals. It raises anything below 1.5f to 1.5f and cuts anything above 2.0f to 2f. Those numbers are the only thing that sets the range, and they cannot be reached from outside the method. The game already creates the camera with an object initializer that sets Zoom = 1.5f, so callers are used to configuring the camera through public properties. The clamp range is the natural next thing to expose in the same way.

I want two public settable properties, MinZoom and MaxZoom, with auto-property initializers of 1.5f and 2f, and AdjustZoom should clamp against them. I keep them as properties rather than constructor parameters. The constructor signature is used by the game and by tests, and an initializer such as { MinZoom = 0.5f } fits how the game already sets Zoom. Because the defaults match the old literals, the existing behaviour stays the same. With the default range, AdjustZoom(1.0f) from 2 gives 3, which is cut to 2. AdjustZoom(-5.0f) from 2 gives -3, which is raised to 1.5. Those are exactly the values the existing tests expect. With MaxZoom set to 3, the same AdjustZoom(1.0f) from 2 gives 3 and is left at 3.

The order of the checks stays as it is: the lower bound is applied first, then the upper one. If someone sets MinZoom above MaxZoom, MaxZoom wins, as the second check does today. Changing a limit does not re-clamp the current Zoom on its own. A zoom already outside a new range is only pulled back the next time AdjustZoom runs, which happens on the next wheel step. That keeps the setters side-effect free.

The comment above the speed bands in UpdateCamera says the zooms AdjustZoom allows run from 1.5 to 2, so the first band always applies. That becomes true only for the default limits, so I will reword it. With a lowered MinZoom, the 20, 25 and 30 bands become reachable. The doc comment on AdjustZoom also needs to name the properties instead of the fixed numbers. A test should pin down both the unchanged default clamping and a custom range being honoured.

@@ -82,20 +82,26 @@
    }
 
    /// <summary>
-   /// Keeps Zoom between 1.5 and 2, and a step that overshoots is cut to the limit. For example,
-   /// 1.98 + 0.05 becomes 2, and 1.52 - 0.05 becomes 1.5.
+   /// Lower and upper limits that AdjustZoom keeps Zoom within. They default to 1.5 and 2.
+   /// </summary>
+   public float MinZoom { get; set; } = 1.5f;
+   public float MaxZoom { get; set; } = 2f;
+
+   /// <summary>
+   /// Keeps Zoom between MinZoom and MaxZoom, and a step that overshoots is cut to the limit. For
+   /// example, with the default limits 1.98 + 0.05 becomes 2, and 1.52 - 0.05 becomes 1.5.
    /// </summary>
    public void AdjustZoom(float zoomAmount)
    {      
         Zoom += zoomAmount;
-        if (Zoom < 1.5f) 
+        if (Zoom < MinZoom) 
         {            
-            Zoom = 1.5f;
+            Zoom = MinZoom;
         }
 
-        if (Zoom > 2.0f) 
+        if (Zoom > MaxZoom) 
         {            
-            Zoom = 2f;
+            Zoom = MaxZoom;
         }
    }
    public void UpdateCamera(Viewport bounds, Player _player)
@@ -108,7 +114,8 @@
                 
 
         // A zoom of exactly 0.8 matches none of the bands and falls through to 10. For the zooms
-        // AdjustZoom allows (1.5 to 2), the first band applies and gives 15.
+        // AdjustZoom allows with its default limits (1.5 to 2), the first band applies and gives
+        // 15; a lower MinZoom makes the other bands reachable.
         int distanceOfMovingCamera;
         //Moving camera speed depends on zoom lvl
         if (Zoom > 0.8f)
